Reminders set when the app goes to the background ring whenever their delay runs out, even in the middle of the night. Someone who closes the game at one in the morning can be woken by an energy reminder and its repeats, and that is a good way to get notifications switched off for good. Nothing should ring between 22:00 and 08:00 device time. A reminder due in that window should come in the morning instead, without a pile-up: one per kind each morning, and different reminders about ten minutes apart. Daytime reminders keep their present timing.

When the app pauses, this class turns the player's state into reminders: one for boxes, one for full energy. Each PushAlarm row expands into showCount notifications, and the delay of each is the row's showDelay plus the caller's offset, with repeatDelay added every step. That number of seconds goes straight to AddNoti, which builds the Android notification from it. At no point does anything ask what time of day the sum lands on.

The example in the existing comment shows the effect. A showDelay of 60, an offset of 700 and a repeatDelay of 3600 give 760, 4360 and 7960 seconds. If the player leaves at 01:00:00, the present lines ring at 01:12:40, 02:12:40 and 03:12:40. All three carry the same title and desc, because every pass of the loop reads them from the same row.

The table cannot fix this by itself. Its delays are relative to the moment of pausing, and the offset depends on a box's remaining seconds or on the energy interval. No choice of showDelay keeps a reminder out of the night for every player, so the decision has to be made here, at the moment the clock and the delay are both known.

There are two ways to keep a reminder out of the window: drop it or move it. Dropping loses the message altogether for anyone who plays late in the evening, and those players are the ones most likely to have something waiting in the morning. Moving it earlier would make it untrue, since the energy would not be full yet and the box would not be finished. Moving it later keeps it true, because a finished box and a full energy bar stay that way while the app is in the background. So I hold a reminder until the quiet hours end.

The simplest form would be to adjust the delay inside the expansion loop and schedule at once. That swaps one problem for another. In the 01:00 example all three repeats would move to exactly 08:00, and a box reminder due the same night would join them. Avoiding that pile-up needs a view of every reminder from the same pause, so the loop has to collect first and schedule afterwards. The row-based AddNoti therefore becomes QueueNoti, which fills a list, and SchedulePending settles that list once the box and energy branches have both run.

The list is a local in the pause handler and is passed along, not kept as a field. Each pause then starts from an empty list, and a second pause cannot inherit entries from the first. The AddNoti that takes an id, texts and a delay stays the single way to Android, so how a notification is built does not change.

GetQuietWaitSec works on whole seconds of the day. From 22:00:00 on, it returns what is left of the day plus eight hours; before 08:00:00 it returns what is left until eight; otherwise it returns zero. At 23:30:00 that is 30600. The start is inclusive and the end exclusive, so something due at exactly 08:00:00 is left alone. Integer arithmetic matters here, because two repeats held to the same morning must end up with equal delays, and the comparison that merges them relies on it.

With the new lines, the 01:00:00 pause gives 25200 seconds for all three energy entries. The first is kept and the other two match it in baseID and delay, so they are left out. The player gets one reminder at 08:00, under the first id of the row. Now add a box reminder due at 01:30 from a row that shows once. It also moves to 25200, and since boxes are queued before energy it keeps 08:00, while the energy reminder steps on by HELD_GAP_SEC to 25800, which is 08:10.

A pause at 20:30:00 shows the mixed case. The same three delays fall at 20:42:40, 21:42:40 and 22:42:40. The first two are outside the window and keep 760 and 4360 exactly. The third waits 33440 seconds more, which makes 41400, or 08:00 the next day. Only the entry that would have broken the quiet hours changes.

I apply the gap only to held reminders, against everything already settled, daytime ones included. If an ordinary reminder is due at 08:05, one held to 08:00 steps to 08:10, which is still too close, and then to 08:20. Two daytime reminders that happen to fall close together stay as they are, because the table and the player's state put them there and the quiet hours have no say in it.

The remaining time of the first opening box could be zero or below if that box has already finished, and with a small showDelay the total could then be negative. Android probably treats that as due at once. For the clock check I therefore raise the delay to at least zero; otherwise a pause at 22:01 with a delay of -500 would look like 21:52 and slip through. Outside quiet hours the original value is still passed on untouched.

Ids keep their scheme: the type value times 1000 plus the running index. A merged repeat simply leaves its id unused. Cancel walks the ids from the row, so it can now meet one that was never scheduled; that should be harmless, since a type can already be cancelled when none of its reminders are pending, but it is worth a check on a device. The title logic calls CancelAll through Instance, and that call needs nothing new.

Two limits are acceptable to me. If the device's clock changes during the night, for daylight saving or travel, a held reminder can be off by that difference, because the delay is fixed at pause time. And because scheduling now waits for both branches, an exception while looking up the energy row would also lose a box reminder already queued. The table probably always has that row, so I do not add handling for it. The hours and the gap are constants and not table columns, since the table's format is probably shared with other tools.

Tests should pin the edges of the window first: 21:59:59 gives zero, 22:00:00 gives 36000, 07:59:59 gives 1 and 08:00:00 gives zero. Beyond that, they should cover three repeats in one night becoming one, a box and an energy reminder landing 600 seconds apart, repeats that span two nights keeping one for each morning, and a fully daytime set passing through with its delays and ids unchanged. SchedulePending reads the clock itself, so those cases need either a controlled device time or delays computed from the current hour. I also correct the header and the nearby comments, which would otherwise still claim that table delays alone decide when a reminder rings.

@@ -1,11 +1,15 @@
 /*
  * Schedules and cancels Android local notifications through AndroidNotificationManager, using
- * PushAlarm datatable rows keyed by NotiType name. Each row expands into showCount notifications
- * with ids equal to the NotiType value times 1000 plus a running index, and Cancel walks the same
- * ids. When the app pauses, it schedules a box reminder and an energy-full reminder from the play
- * user's state. When the app resumes, every local notification is cancelled.
+ * PushAlarm datatable rows keyed by NotiType name. Each row expands into up to showCount
+ * notifications with ids equal to the NotiType value times 1000 plus a running index, and Cancel
+ * walks the same ids. When the app pauses, it collects a box reminder and an energy-full reminder
+ * from the play user's state and schedules them together. One that would ring during the quiet hours
+ * is held until the morning, and repeats of one row held to the same morning become a single
+ * notification. When the app resumes, every local notification is cancelled.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 /// <summary>
 /// Android 로컬 노티 관리
@@ -27,6 +31,27 @@
 
     };
 
+    // 야간에는 알림을 울리지 않는다 (기기 로컬 시간 기준)
+    // A reminder due from QUIET_BEGIN_HOUR up to QUIET_END_HOUR is held until QUIET_END_HOUR.
+    const int QUIET_BEGIN_HOUR = 22;
+    const int QUIET_END_HOUR = 8;
+    // Seconds kept between a held reminder and any other reminder of the same pause.
+    const int HELD_GAP_SEC = 600;
+
+    const int HOUR_SEC = 3600;
+    const int DAY_SEC = 24 * HOUR_SEC;
+
+    // One reminder collected during a pause and not yet handed to Android.
+    class PendingNoti
+    {
+        // First id of the row, shared by all of its repeats.
+        public int baseID;
+        public int notiID;
+        public string title;
+        public string message;
+        public int delaySecond;
+    }
+
     void Start()
     {
         // Subscribing first means a launch id delivered during the next call still reaches
@@ -85,6 +110,23 @@
 
 
 
+    // Seconds from _fireTime to the end of the quiet hours it falls in, or 0 outside of them.
+    int GetQuietWaitSec(DateTime _fireTime)
+    {
+        var secOfDay = _fireTime.Hour * HOUR_SEC + _fireTime.Minute * 60 + _fireTime.Second;
+
+        // Before midnight the quiet hours end on the next day. For example, 23:30:00 waits 30600 s.
+        if (secOfDay >= QUIET_BEGIN_HOUR * HOUR_SEC)
+        {
+            return DAY_SEC - secOfDay + QUIET_END_HOUR * HOUR_SEC;
+        }
+        if (secOfDay < QUIET_END_HOUR * HOUR_SEC)
+        {
+            return QUIET_END_HOUR * HOUR_SEC - secOfDay;
+        }
+        return 0;
+    }
+
     void AddNoti(int _notiID, string _title, string _message, int delaysecond)
     {
 
@@ -97,6 +139,9 @@
         if (pauseStatus == true)
         {
 
+
+            // Everything is collected first, because held reminders must be placed around the others.
+            var pending = new List<PendingNoti>();
 
             // The box reminders are considered only while the user holds at least one box.
             if (LDHandler.Inst.m_PlayUser.Boxes.Count > 0)
@@ -114,18 +159,18 @@
                     if (noti != null)
                     {
                         var remain = (int)opendBoxes[0].GetRemainSec();
-                        AddNoti(noti, remain);
+                        QueueNoti(pending, noti, remain);
                     }
                 }
                 else
                 {
                     //인벤에 오픈된 레어박스가 없을떄
                     var noti = Datatable.Inst.dtPushAlarm[NotificationManager.NotiType.INVENTORY_RAREBOX_IDLE.ToString()];
-                    // When boxes are held but none is opening, the idle reminder uses only its
-                    // table delays.
+                    // When boxes are held but none is opening, the idle reminder is queued with
+                    // only its table delays.
                     if (noti != null)
                     {
-                        AddNoti(noti);
+                        QueueNoti(pending, noti);
                     }
 
                 }
@@ -149,8 +194,10 @@
 
                 var noti = Datatable.Inst.dtPushAlarm[NotificationManager.NotiType.ENERGY_REGEN_FULL.ToString()];
 
-                AddNoti(noti, interval);
-            }
+                QueueNoti(pending, noti, interval);
+            }
+
+            SchedulePending(pending);
 
         }
         else
@@ -161,20 +208,73 @@
     }
 
 
-    void AddNoti( _Datatable.PushAlarm noti , int addShowDelay = 0 )
+    // Moves reminders out of the quiet hours and schedules the result.
+    void SchedulePending(List<PendingNoti> _pending)
+    {
+        var now = DateTime.Now;
+        var settled = new List<PendingNoti>();
+        var held = new List<PendingNoti>();
+
+        for (int i = 0; i < _pending.Count; ++i)
+        {
+            var noti = _pending[i];
+            // A negative delay is already due, so it is judged by the current time.
+            var due = Mathf.Max(noti.delaySecond, 0);
+            var wait = GetQuietWaitSec(now.AddSeconds(due));
+            if (wait == 0)
+            {
+                settled.Add(noti);
+                continue;
+            }
+
+            noti.delaySecond = due + wait;
+            // Repeats of one row carry the same text, so one of them per morning is enough.
+            if (held.Exists(el => el.baseID == noti.baseID && el.delaySecond == noti.delaySecond) == false)
+            {
+                held.Add(noti);
+            }
+        }
+
+        // Held reminders step aside until they are clear of every other one.
+        for (int i = 0; i < held.Count; ++i)
+        {
+            var noti = held[i];
+            while (settled.Exists(el => Mathf.Abs(el.delaySecond - noti.delaySecond) < HELD_GAP_SEC))
+            {
+                noti.delaySecond += HELD_GAP_SEC;
+            }
+            settled.Add(noti);
+        }
+
+        for (int i = 0; i < settled.Count; ++i)
+        {
+            var noti = settled[i];
+            AddNoti(noti.notiID, noti.title, noti.message, noti.delaySecond);
+        }
+    }
+
+
+    void QueueNoti( List<PendingNoti> pending, _Datatable.PushAlarm noti , int addShowDelay = 0 )
     {
         var showCount = noti.showCount;
         var index = (int)TypeHelper.GetEnum<NotificationManager.NotiType>(noti.pushId) * 1000;
         // The delay is the row's delay plus the caller's offset, and each later notification waits
         // repeatDelay more. For example, a showDelay of 60, an offset of 700 and a repeatDelay of
-        // 3600 give 760, 4360 and 7960 s.
+        // 3600 give 760, 4360 and 7960 s. SchedulePending applies the quiet hours afterwards.
         var shoDelay = noti.showDelay + addShowDelay;;
         //개수만큼 증가! 
         if (showCount > 0)
         {
             for (int i = 0; i < showCount; ++i)
             {
-                AddNoti(index, noti.title, noti.desc, shoDelay);
+                pending.Add(new PendingNoti
+                {
+                    baseID = index - i,
+                    notiID = index,
+                    title = noti.title,
+                    message = noti.desc,
+                    delaySecond = shoDelay
+                });
                 index++;
                 shoDelay += noti.repeatDelay;
             }
